An item's inter-coder agreement is worked out over all chosen coders together, so with three or more coders a poor value does not tell anyone which coders actually disagree. We want agreement for every pair of chosen coders on the same item, under the same tag and group selection, available on request from a calculation. A pair with nothing relevant to compare must be distinguishable from a pair that truly agrees, since both read as 1. The overall coefficient must keep its present value, and running a calculation normally must not become more expensive.

Calculate builds the intersect parameters, intersects the continuum once and stores one number in Coefficient. The coders in that intersection come from CoderPredicate and GetAdditionalCoders, and both read the Users array directly. There is therefore exactly one set of coders a calculation can ever compare: all of them.

That is fine for two coders, where the overall value is also the value of the only pair. With three it loses information. Take Users with A, B and C, where A and B code identically and C goes their own way. Today Calculate yields a single Coefficient somewhere below full agreement, and nothing in the result says that C is the one to talk to. Narrowing the selection by hand and calculating again for each pair is the only way to find out.

What I want is the same calculation with a narrower set of coders. The useful fact is that CalculateCoefficient takes an IntersectedContinuum and nothing else, so each kind of coefficient can be applied to a pair without a new formula, provided the intersection handed to it contains only that pair. The work is to let the coder side of the intersection be chosen per run and leave the code side alone.

One alternative is to construct a separate CoefficientCalculation for each pair. This class is abstract, so it cannot instantiate its own subclass without a factory that every subclass would have to provide, and each of those instances would also carry the same Item, which invites a pair value being published as the item's overall one. Another is to intersect once and pick pairs out of the result afterwards. That would need knowledge of how an intersection stores its observers, and the question of whether an intersection is irrelevant probably depends on which observers take part. Intersecting again per pair is slower but keeps that decision where it already lives.

So I give CoderPredicate and GetAdditionalCoders a users parameter and have the delegates capture it. Both ends must change together. If only the predicate were narrowed, the additional coders callback would put the third coder straight back as someone who is not yet present, and the pair would be measured against a coder it is meant to exclude. CodePredicate and GetAdditionalCodes stay bound to the instance, so the tag and group selection is the same for a pair as for the whole.

GetIntersectParameters with its single argument is protected, so a subclass may call it. I keep that signature and its meaning by passing Users on to a private overload. CalculationBase keeps a list of CoefficientCalculation and loops over it, and the code, document and semantic domain calculations derive from this class; none of them has to change, because every existing non-private signature stays and nothing new is abstract.

The shared part of Calculate moves into CalculateAgreement, which takes the coders and also reports whether any intersection was relevant. The rule itself does not move an inch: if at least one intersection is not irrelevant, the subclass computes the value, otherwise it is 1. Calculate passes Users and ignores the flag, so for any selection Coefficient gets what it gets now, from one intersection.

The flag matters much more for pairs than for the whole. Suppose A and B have coded the item but neither C nor D has touched it, and the intersection for C and D has no relevant entries. Under the rule that pair scores 1, which looks like the best pair in the table although there was nothing to compare. I do not want to return NaN there, because the overall value uses 1 for the same situation and the two should agree. Keeping 1 and recording HasRelevantIntersections as false lets a reader show the pair as empty without a second convention for the number.

For A, B and C the new method visits (A, B), (A, C) and (B, C) in selection order. If a subclass returned 1 for the first and 0.4 for each of the others, CoderPairs would hold 1, 0.4 and 0.4, and C stands out at once as the common member of the weak pairs. Those figures are only an illustration; the actual ones depend on the subclass. Coefficient is untouched by this, whether Calculate ran before, runs later or never runs.

The number of pairs grows as n(n-1)/2, so five coders mean ten intersections. That is the reason I make this a separate call and do not run it from Calculate, where every item would pay for it whether or not somebody looks at the pairs. The same WorkClient goes into each run; if Intersect reports progress through it, the progress probably restarts for each pair, and whoever wires this into the interface should check how that looks.

Users can contain the same user twice, and nothing in the constructor prevents it. GetAdditionalCoders uses Except, which already yields distinct users, so a repeated coder never counts double in the overall intersection. For pairs I take the distinct users first; otherwise A, B, A would give a pair of A with A. With distinct users that selection gives just (A, B). The comment above Prepare treats null or one coder as an ordinary case, so the pair method handles it too and ends with an empty result where it might have thrown.

I collect the pairs in a local list and assign CoderPairs only at the end. If an intersection throws halfway, for example because the work is cancelled, the field keeps what it had and never shows half a table. Before the first request it is an empty array, so readers can enumerate it without a null check.

There is one assumption to confirm in the subclasses. CalculateCoefficient can now be called several times on one instance, with fewer coders than Users holds. An implementation that reads Users for its arithmetic, or that stores something during the call for Complete to publish, would give a wrong pair value or overwrite its own state. It probably works from the continuum it is given, since that is its only argument, but I state the expectation on the abstract method so that future implementations respect it. I also expect Intersect to leave the Continuum itself unchanged, which should be checked at the same time.

Tests can use a small subclass whose CalculateCoefficient records the continuum it receives. With three coders I would pin down three pairs in selection order, with only the two named coders taking part in each, and an unchanged Coefficient after the pair run. Further cases are a repeated user, a null and a single-coder selection giving no pairs, and a pair without relevant intersections giving 1 with the flag false. A last one should show that Calculate alone leaves CoderPairs empty.

@@ -4,7 +4,8 @@
  * groups, and passes the result to the subclass's CalculateCoefficient. The intersection is
  * steered by delegates built here: predicates that keep only selected users and codes, and
  * callbacks that supply selected ones not yet present. The value lands in Coefficient, which a
- * subclass's Complete can then publish to the item.
+ * subclass's Complete can then publish to the item. On request, CalculateCoderPairs repeats the
+ * same steps for every pair of the chosen users and keeps those values in CoderPairs.
  */
 using RENVETIX.ElsaTia.BusinessFramework.Analysis;
 using RENVETIX.ElsaTia.Common;
@@ -35,6 +36,11 @@
         /// </summary>
         public double Coefficient = double.NaN;
 
+        /// <summary>
+        /// Agreement of every two coders, in selection order. Empty until CalculateCoderPairs ran.
+        /// </summary>
+        public IReadOnlyList<CoderPair> CoderPairs = new CoderPair[0];
+
         public CoefficientCalculation(IItemWithCoefficient item, Continuum continuum, User[] users, Tag[] codes, TagGroup[] groups, UiString progressText)
         {
             Item = item;
@@ -45,6 +51,10 @@
             ProgressText = progressText;
         }
 
+        /// <summary>
+        /// Can be called several times per instance, and for a coder pair the continuum holds fewer
+        /// coders than Users. Implementations should rely on the given continuum only.
+        /// </summary>
         public abstract double CalculateCoefficient(IntersectedContinuum intersectedContinuum);
 
         /// <summary>
@@ -65,34 +75,61 @@
 
         public virtual void Calculate(CalculationParameters parameters)
         {
-            var parameters1 = GetIntersectParameters(parameters);
-            var continuum1 = Continuum.Intersect(parameters1);
+            Coefficient = CalculateAgreement(parameters, Users, out _);
+        }
+
+        private double CalculateAgreement(CalculationParameters parameters, User[] users, out bool hasRelevantIntersections)
+        {
+            var continuum1 = Continuum.Intersect(GetIntersectParameters(parameters, users));
             // Any is false both for no intersections and when every one is irrelevant; in either
             // case nothing disagrees, so agreement is taken as full, 1.
-            if (continuum1.Intersections.Any(i => !i.IsIrrelevant))
+            hasRelevantIntersections = continuum1.Intersections.Any(i => !i.IsIrrelevant);
+            return hasRelevantIntersections ? CalculateCoefficient(continuum1) : 1d;
+        }
+
+        /// <summary>
+        /// Fills CoderPairs. Every pair needs an intersection of its own, so this is not part of
+        /// Calculate and has to be requested. Coefficient is left alone.
+        /// </summary>
+        public void CalculateCoderPairs(CalculationParameters parameters)
+        {
+            // A user selected twice must not be compared with himself.
+            var coders = (Users ?? new User[0]).Distinct().ToArray();
+            var pairs = new List<CoderPair>();
+            for (var first = 0; first < coders.Length - 1; first++)
             {
-                Coefficient = CalculateCoefficient(continuum1);
+                for (var second = first + 1; second < coders.Length; second++)
+                {
+                    var agreement = CalculateAgreement(parameters, new[] { coders[first], coders[second] }, out var hasRelevantIntersections);
+                    pairs.Add(new CoderPair(coders[first], coders[second], agreement, hasRelevantIntersections));
+                }
             }
-            else
-            {
-                Coefficient = 1d;
-            }
+
+            CoderPairs = pairs.ToArray();
         }
 
         public virtual void Complete() { /* Usually there is nothing that must be done to complete the Calculation */ }
 
         /// <summary>
-        /// The method groups become delegates bound to this instance, so the intersection reads
-        /// this calculation's Users, Codes and Groups whenever it calls them.
+        /// Parameters for an intersection with all of this calculation's Users.
         /// </summary>
         protected IntersectParameters GetIntersectParameters(CalculationParameters parameters)
+        {
+            return GetIntersectParameters(parameters, Users);
+        }
+
+        /// <summary>
+        /// The delegates read Codes and Groups from this instance whenever the intersection calls
+        /// them, while the coders are limited to the given users.
+        /// </summary>
+        private IntersectParameters GetIntersectParameters(CalculationParameters parameters, User[] users)
         {
             return new IntersectParameters
             {
                 AdditionalCodes = GetAdditionalCodes,
-                AdditionalObservers = GetAdditionalCoders,
+                AdditionalObservers = currentCoders => GetAdditionalCoders(users, currentCoders),
                 CodePredicate = CodePredicate,
-                ObserverPredicate = CoderPredicate,
+                ObserverPredicate = observer => CoderPredicate(users, observer),
                 WorkClient = parameters.WorkClient,
             };
         }
@@ -107,12 +144,12 @@
             return Codes.Except(currentTags).Select(tag => new ModelMappings.TagCode(tag)).Concat<Code>(Groups.Except(currentTagGroups).Select(group => new ModelMappings.TagGroupCode(group)));
         }
 
-        private IEnumerable<Observer> GetAdditionalCoders(IEnumerable<Observer> currentCoders)
+        private static IEnumerable<Observer> GetAdditionalCoders(User[] users, IEnumerable<Observer> currentCoders)
         {
             var currentUsers = currentCoders.OfType<ModelMappings.UserObserver>().Select(observer => observer.User).ToArray();
-            // Selected users not already among the observers are wrapped as new UserObserver
+            // Given users not already among the observers are wrapped as new UserObserver
             // entries; observers of other kinds are ignored when checking what is present.
-            return Users.Except(currentUsers).Select(user => new ModelMappings.UserObserver(user));
+            return users.Except(currentUsers).Select(user => new ModelMappings.UserObserver(user));
         }
 
         private bool CodePredicate(Code code)
@@ -122,11 +159,31 @@
             return code is ModelMappings.TagCode && Codes.Contains(((ModelMappings.TagCode)code).Tag) || code is ModelMappings.TagGroupCode && Groups.Contains(((ModelMappings.TagGroupCode)code).TagGroup);
         }
 
-        private bool CoderPredicate(Observer observer)
+        private static bool CoderPredicate(User[] users, Observer observer)
         {
-            // Only UserObserver instances whose user is in Users pass; other observer kinds are
+            // Only UserObserver instances whose user is in users pass; other observer kinds are
             // always filtered out.
-            return observer is ModelMappings.UserObserver && Users.Contains(((ModelMappings.UserObserver)observer).User);
+            return observer is ModelMappings.UserObserver && users.Contains(((ModelMappings.UserObserver)observer).User);
+        }
+
+        /// <summary>
+        /// Agreement of two coders. Without relevant intersections Coefficient is 1 although there
+        /// was nothing to compare; HasRelevantIntersections tells this from real agreement.
+        /// </summary>
+        public sealed class CoderPair
+        {
+            public readonly User First;
+            public readonly User Second;
+            public readonly double Coefficient;
+            public readonly bool HasRelevantIntersections;
+
+            public CoderPair(User first, User second, double coefficient, bool hasRelevantIntersections)
+            {
+                First = first;
+                Second = second;
+                Coefficient = coefficient;
+                HasRelevantIntersections = hasRelevantIntersections;
+            }
         }
 
         public override string ToString()
